While Boss4 is still holding its shooting pose, every further action tick fires again, whatever the new roll was and even if the attack cooldown has not passed. A jump or run rolled in that time is lost. With the short action interval of crazy mode, one attack becomes a stream of bullets and countAttackTime means little.

One attack roll should give one volley, a blocked roll should leave the pose alone, and a rolled jump or run should happen. Each volley should get its full half-second pose. The public attacking flag then only marks the pose; raising it fires nothing.

The attacking flag does two jobs at present. RandomAction raises it when an attack is rolled and countAttackDelay has passed countAttackTime, and the action tick then reads it as an order to spawn bullets. The same flag also stands for the shooting pose, which the block further down holds until countAfterDelay passes 0.5. So the flag outlives the shot that raised it, and nothing at the firing site can tell a fresh attack from one that is merely still being displayed.

That is harmless as long as the pose ends before the next tick. It goes wrong as soon as countActionTime is clearly shorter than half a second. The tick then arrives with attacking still true, and the firing branch runs whatever the roll said. It also sets countAttackDelay back to 0 each time, so the cooldown is both ignored and pushed further away.

Crazy mode is where this bites. The boss is exercised with a countActionTime of 0.5 and a countAttackTime of 0.3, and after the switch to crazy mode the interval is expected to be -0.1. A delay that starts from 0 is always greater than -0.1, so every frame is an action tick. At 0.02 seconds per frame the pose covers about twenty-five frames, and each of them fires the crazy pair: roughly fifty bullets from a single attack roll. With the new code that roll gives two bullets, and no further attack can pass the check until countAttackDelay has climbed above 0.3 again.

The second loss is movement. Suppose the pose is 0.1 seconds old and the roll is 0, with the jump cooldown passed. RandomAction raises jumped, but the firing branch comes first: it spawns bullets and sets jumped and running to false, so the jump branch right after it finds nothing to do. A run roll is swallowed the same way. With firing gone from that spot, jumped is still true when the jump branch is reached, actionStatus becomes 2 and the boss leaves the pose for the jump.

The cure I prefer is to fire at the moment the attack is decided. The attack branch of RandomAction, already behind the cooldown check, calls a small FireVolley method that raises attacking, clears the other two flags, sets actionStatus to 3, spawns the bullets and restarts the cooldown. The tick itself no longer looks at attacking to shoot. The second bullet in crazy mode stays as it is, because it belongs to the volley and is not part of the fault.

I considered clearing attacking just before each roll, which is shorter. It would cut the pose on every tick, including those where the roll is refused by its cooldown, and with a very short interval the pose would hardly be seen. A separate flag for a pending shot would also work, but it would be set and consumed within the same tick, so it adds state that has to be kept in step for no benefit. A direct call has nothing left over to go stale.

Two details follow from separating the shot from the pose. The first is the idle reset at the top of the tick: on the ground, with no run and no jump, it puts actionStatus to 0. Until now the firing branch immediately put 3 back. Without that, a refused roll would leave attacking true but the status idle, so the reset has to skip the case where attacking is still true and let the half-second timer finish the pose.

The second is countAfterDelay. Now that a jump or run can interrupt the pose, the timer may stop partway, at 0.2 for example, and the next pose would then last only 0.3 seconds. Starting it again from 0 with each volley avoids this. It also gives a sensible result when two attacks follow closely: the pose runs on until half a second after the later one. Restarting it is safe only because a volley now needs a roll that passed the cooldown; under the present logic a restart on every tick could keep the boss firing without end.

The visible cost is that in crazy mode a jump or run may cut a pose very short. I accept that, since the action branches are already meant to clear the other flags. Because attacking is public, another script or an animation could in principle raise it to force a shot; that is probably not done, but it is worth a check, since the flag alone no longer fires. The airborne case improves too: a tick that skips the roll can no longer shoot because of an old pose.

A test should use a countActionTime well below 0.5 and a longer countAttackTime, force one attack, and count the bullets over the following ticks: one normally, two with crazyMode set, and none added until the cooldown passes. It should also check that a refused roll keeps actionStatus at 3, that a jump rolled during the pose adds upward velocity without spawning a bullet, and that a volley after an interrupted pose still holds for its full half second.

@@ -3,7 +3,8 @@
  * elapses (idle, attack, jump or run) and adds its own fall speed on top of the Rigidbody2D. Start
  * sets HP and moveSpeed from the difficulty selector. Update first checks for death and two HP
  * thresholds, then advances the timers. It calls TouchingWall and GetGravity to refresh the
- * contact flags, and then lets the running, jumped and attacking flags choose movement and shots.
+ * contact flags, and then lets the running and jumped flags choose movement. Shots are fired only
+ * by an attack roll; the attacking flag just marks the half-second pose that follows one.
  * Each action branch clears the other two flags, and Animate copies the flags to every child
  * Animator at the end of each frame.
  */
@@ -255,8 +256,10 @@
 			//**執行行動時間到了
 			if (countActionDelay > countActionTime)
 			{
-				//**如果在地板上，沒有運行中也沒有跳躍
-				if (onGround == true && running == false && jumped == false)
+				//**如果在地板上，沒有運行中、沒有跳躍也沒有攻擊
+				// A shooting pose that is still held keeps its status; the timer further down ends
+				// it.
+				if (onGround == true && running == false && jumped == false && attacking == false)
 				{
 					actionStatus = 0;
 				}
@@ -283,21 +286,8 @@
 					RandomAction(Random.Range(0, 8)); //行動隨機選擇 (含靜止
 				}
 
-				//**如果正在攻擊中
-				if (attacking == true)
-				{
-					actionStatus = 3;
-					Instantiate(Bullet, shootPoint.position, shootPoint.rotation); //創造子彈
-					// Crazy mode spawns a second bullet at the same point, so each volley has two
-					// bullets.
-					if (crazyMode)
-					{
-						Instantiate(Bullet, shootPoint.position, shootPoint.rotation); //創造子彈
-					}
-					countAttackDelay = 0; //重置攻擊時間
-					jumped = false;
-					running = false;
-				}
+				// An attack roll has already fired inside RandomAction. Here attacking may only be
+				// left over from an earlier volley, so it must not shoot or block a jump or run.
 				//**如果正在跳躍中
 				if (jumped == true)
 				{
@@ -331,8 +321,8 @@
 		//**射擊後動作停止
 		if (attacking == true)
 		{
-			// Half a second after a shot, the pose returns to idle; this runs even while isON is
-			// false.
+			// Half a second after the latest volley, the pose returns to idle, unless a jump or run
+			// has already replaced it; this runs even while isON is false.
 			countAfterDelay += Time.deltaTime;
 			if (countAfterDelay > 0.5f)
 			{
@@ -375,7 +365,7 @@
 			//**CD結束
 			&& countAttackDelay > countAttackTime) 
 		{
-			attacking = true;
+			FireVolley();
 		}
 		else if (randomNumber < 2
 			//**CD結束
@@ -397,6 +387,30 @@
 		}
 		//**重置時間
 		countActionDelay = 0;
+	}
+
+	/// <summary>
+	/// Starts one attack: fires a single volley, takes the shooting pose and restarts the attack
+	/// cooldown. Called only when an attack is rolled and its cooldown has passed.
+	/// </summary>
+	private void FireVolley()
+	{
+		actionStatus = 3;
+		attacking = true;
+		jumped = false;
+		running = false;
+
+		Instantiate(Bullet, shootPoint.position, shootPoint.rotation); //創造子彈
+		// Crazy mode spawns a second bullet at the same point, so each volley has two bullets.
+		if (crazyMode)
+		{
+			Instantiate(Bullet, shootPoint.position, shootPoint.rotation); //創造子彈
+		}
+
+		countAttackDelay = 0; //重置攻擊時間
+		// A jump or run may have cut the previous pose short and left this timer partway, so every
+		// volley starts its half second from zero.
+		countAfterDelay = 0; //重置射擊後動作時間
 	}
 
 	//**碰牆偵測
